Reopening Find / Replace after closing it brings the window back with the focus wherever it was left. After Replace All is clicked with the mouse, that is the button. Typing a new search text then goes nowhere, and a space or Enter presses Replace All again with the old texts. The same happens after the empty-search warning when the button was clicked.

Each time the window is shown, the find box should have the focus with its old text selected, and the warning should send the user back there. Then a new search can be typed at once.

The window is built once in its constructor and never really closed by the user. frmPESEFindReplace_FormClosing cancels a user close and calls Hide instead, so the next Show brings back the same instance with both boxes holding their last texts. That part works as the header comment promises. What the instance also keeps is its active control. Nothing resets that when the window reappears, so focus returns to whatever had it at the moment the window was hidden.

On the first Show this does no harm. The controls go in through Controls.AddRange in the order label, find box, label, replace box, button. The labels cannot take focus, so the find box is the first control to get it. Once the user clicks Replace All with the mouse, though, the button is the active control, and it stays so through the Hide. On the next Show the button has the focus again.

That causes two bad effects. Keystrokes meant as a new search text go to a button, which ignores letters. A space, or Enter through AcceptButton, presses Replace All. Take a user who clicked Replace All to replace "Motor1" with "Motor2", closed the window, and reopens it to look for "Pump 1". Today "Pump" vanishes, and the space calls frmM.findreplace("Motor1", "Motor2") once more. Under the new lines the window opens with "Motor1" selected in the find box, and typing "Pump 1" simply replaces the selection.

The empty-search path in btnPESEFRReplace_Click has the same weakness on a smaller scale. When the warning box closes, focus goes back to the control that had it. If the button was clicked, that is the button again, although the warning is about the find box being empty. The warning should hand the user straight back to the box it complains about.

I will put the focusing in one small private helper. It makes txtPESEFRFind the form's ActiveControl and selects all of its text. Two places call it: a handler for the form's VisibleChanged event, and the empty-search branch right after the message box and before the return. I use VisibleChanged rather than Activated. Activated also fires every time the user clicks from the sequence editor back into the tool window. Reselecting the find text then would undo a caret position the user had just set with the mouse. VisibleChanged fires only when the window is shown or hidden, which is exactly the moment that matters here. Hide raises the event too, so the handler acts only when Visible is true.

I also considered setting focus in frmPESEFindReplace_FormClosing just before Hide. That would cover a reopen after a user close, but it would miss a window hidden another way, and it would change the focus inside a window that is about to vanish. Acting on the Show side covers every route back. The closing handler stays as it is. Setting ActiveControl instead of calling Focus on the box also matters. At the moment VisibleChanged fires, the form may not yet be the active window, and ActiveControl is what the form restores focus to when it becomes active.

I deliberately do not refocus the find box after a successful findreplace call. By then the main window may have done its own selecting in the editor. Setting focus in this form could pull focus across windows at the wrong time, and a user who pressed Enter in a text box still has the focus there anyway. The replace text and the empty check stay untouched. Only a non-empty find text reaches findreplace, exactly as before. The header comment gains a sentence about the focus on Show, so the description of the hide-and-reuse behaviour stays complete.

Nothing a caller relies on changes. frmMain still constructs the window with new frmPESEFindReplace(this) and shows it as before. A test that looks the window up with Application.OpenForms.OfType<frmPESEFindReplace>().Single(f => f.Visible) still finds the one visible instance. The helper and the new handler are private, and no public member, control name or message text changes. The only visible difference is where the caret is when the window appears or the warning closes.

A test should show the window and type a find text. It should click Replace All through the button, close the window with a user close, and show it again. Then it checks that ActiveControl is txtPESEFRFind and that SelectionLength equals the length of its Text. A second case clears the find box, clicks the button, dismisses the warning, and checks that the find box holds the focus. A third case hides and shows the window without any click. It makes sure that a window which never lost the find box still ends up with its text selected. Edge cases worth one assertion are an empty find box on reopen, where SelectAll selects nothing and focus still lands there, and the first Show after construction, which should look the same as any later one.

@@ -2,7 +2,9 @@
  * A fixed tool window with a find box and a replace box. Its Replace All button hands both texts
  * to frmMain.findreplace, which does the replacing in the sequence editor. The window keeps the
  * frmMain passed to its constructor. When the user closes it, it only hides, so both boxes keep
- * their last texts for the next Show.
+ * their last texts for the next Show. Every time it is shown, the find box gets the focus with
+ * its text selected, so a new search can be typed at once and a stray space or Enter cannot
+ * press Replace All again with the old texts.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Find / Replace";
 			this.FormClosing += new FormClosingEventHandler(frmPESEFindReplace_FormClosing);
+			this.VisibleChanged += new EventHandler(frmPESEFindReplace_VisibleChanged);
 		}
 
 		private void btnPESEFRReplace_Click(object sender, EventArgs e)
@@ -63,11 +66,33 @@
 			if (txtPESEFRFind.Text == "")
 			{
 				MessageBox.Show(resLang.msgPEFRerr, "Error.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Send the user back to the box the warning is about, not to the button.
+				FocusFindBox();
 				return;
 			}
 			// Only a non-empty find text gets this far; the replace text is passed exactly as
 			// typed, empty or not.
 			frmM.findreplace(txtPESEFRFind.Text, txtPESEFRReplace.Text);
+		}
+
+		private void frmPESEFindReplace_VisibleChanged(object sender, EventArgs e)
+		{
+			// The window is only hidden on close, so it comes back with whatever control had the
+			// focus last, often Replace All. Hide raises this event too, so act only on showing.
+			if (Visible)
+			{
+				FocusFindBox();
+			}
+		}
+
+		/// <summary>
+		/// Makes the find box the active control and selects its text, so typing replaces the
+		/// last search text.
+		/// </summary>
+		private void FocusFindBox()
+		{
+			this.ActiveControl = txtPESEFRFind;
+			txtPESEFRFind.SelectAll();
 		}
 
 		private void frmPESEFindReplace_FormClosing(object sender, FormClosingEventArgs e)
